The stage 5 boss stops its attack cycle for good once one set of laser mounts is gone. If all four _01 mounts are destroyed, the dummy clip is never played again. The _02 lasers never fire, and the events that re-open the remaining parts never arrive. If all four _02 mounts are gone, the cycle stalls after the first volley and the boss keeps turning in reverse. Either way the fight can lock up. The cycle should keep running while anything of the boss remains, and skip only the volley that has no mounts left.

The laser cycle is driven by the dummy clip. laserState 0 counts down laserWaitTimer and then plays the clip, parking laserState at -1. The events then move it on. Order_00 at frame 30 clears the invalid flag on the parts and sets laserState to 1. Order_02 at frame 140 reverses rotState and sets laserState to 3. Order_01 at frame 170 sets the invalid flag again. laserState 5 waits for the clip to stop, resets rotState to 1, and returns to 0. That return is the only way a new cycle begins.

The first weakness is in laserState 0. Before playing the clip it checks only indices 0 to 3, the _01 mounts. If none of them is left, it sets laserState to -1 and does not play the clip. No branch handles -1, and no event can arrive from a clip that is not playing, so the cycle is dead from then on. The _02 mounts are never checked, so a surviving _02 mount never fires again. Worse, state 2 has already called Order_01, and every pass through frame 170 sets the invalid flag on the remaining parts. Without Order_00 that flag is never cleared again, so the remaining parts probably stay untouchable. The body also stays in its isInvalid branch for as long as any part exists.

The second weakness is in laserState 3. When none of indices 4 to 7 exists, the else branch sets laserState to -1. The clip is still running at normal speed at that point: it ran unfrozen after laserState 2 and froze only when a volley was created. So Order_01 still fires at frame 170 and the clip ends at frame 200. But nothing ever reaches laserState 5, so nothing plays the clip again. rotState also stays at -1, the value Order_02 just set, and the body keeps turning the wrong way for the rest of the fight. The parts are again left with the invalid flag set.

Take a first example with all four _01 mounts destroyed and one _02 mount left. Today laserState 0 finds nothing in 0 to 3, laserState becomes -1, and the boss never fires again. Under the new lines the check covers all eight mounts, so the clip plays. Order_00 clears the flags and sets laserState to 1. laserState 1 finds no _01 mount and falls to -1 while the clip keeps running. The Order_03 shots find no mount and fire nothing. Order_02 sets laserState to 3, the one _02 mount fires, and states 4 and 5 bring the cycle back to 0.

Take a second example with the _01 mounts intact and all _02 mounts gone. Today the first volley fires, Order_02 sets rotState to -1 and laserState to 3, and laserState 3 drops to -1 for good. Under the new lines laserState 3 goes to 5 instead. When the clip ends, rotState returns to 1, laserWaitTimer is reset, and the next cycle starts after the wait.

For laserState 3 I choose 5 rather than 0. Going to 0 would start the wait while the clip is still running, and at low wait times Play could restart the clip before Order_01 at frame 170 fires. laserState 5 already does exactly what is needed: it waits for the clip to stop, then restores the turn direction and the timer. I also clear laserFlag there, as the old branch did, so no slowdown is applied.

For laserState 0 I also weigh always playing the clip, since both volley states and Order_03 already cope with missing mounts. But once every mount and every part is gone, the clip would do nothing useful except flip rotState to -1 and back each cycle. Today the body keeps a steady turn in that case, and I want to keep that. So the clip plays when any of the eight mounts exists or any child part exists. The parts matter on their own, because Order_00 and Order_01 toggle their flags even if no mount is left. If nothing remains, laserState still goes to -1 as before. I put the two checks in small helpers next to CreateLaser. The part check follows the same null test on refChildPartObject that the isInvalid loop uses.

laserState 1 can stay as it is. When no _01 mount exists it drops to -1, but the clip is running unfrozen at that moment, so Order_02 will still move the cycle on. The comments also need care. The summary of laserState values now mentions that 5 is entered when the second volley is skipped. The comment in laserState 0 about not playing the clip without an _01 mount becomes false, so it is rewritten. The laserState 5 comment says it runs "after the second volley", and it now also covers the skipped case.

Nothing else changes. The event frames, the laser timing, the speed freezing and the Order methods stay as they are, and the boss is still created the same way from the stage setup.

A test should destroy all _01 mounts and check that the clip plays again after the wait, that the _02 volley fires, and that laserState comes back to 0. A second test should destroy all _02 mounts and check that laserState reaches 5 after frame 140, that rotState is 1 once the clip ends, and that Order_00 fires on the next cycle. A third should remove every mount and part and check that laserState stays at -1 and rotState stays at 1.

@@ -245,27 +245,20 @@
 		if( state >= 2 )
 		{
 			// laserState values: 0 waits; 1 and 3 spawn a volley; 2 and 4 hold it; 5 waits for the
-			// clip to finish. -1 matches no branch, so the cycle idles until Order_00 or Order_02
-			// moves it on.
+			// clip to finish, and is also entered when the second volley has no mount left. -1
+			// matches no branch, so the cycle idles until Order_00 or Order_02 moves it on.
 			if( laserState == 0 )
 			{
 				laserWaitTimer -= Time.deltaTime;
 				if( laserWaitTimer < 0.0f )
 				{
-					int endId = 3;
-					bool isExistPosObj = false;
-
-					for( int i = 0; i <= endId; i++ )
-					{
-						if( attackPositionObject[i] != null )
-						{
-							isExistPosObj = true;
-						}
-					}
-
-					// Playing the clip starts the event sequence. If no _01 mount is left, the
-					// clip is not played and laserState stays at -1.
-					if( isExistPosObj )
+					// Playing the clip starts the event sequence. The clip drives both volleys and
+					// the flag changes on the parts, so it is played while any mount or any part
+					// remains; a volley whose mounts are all gone is skipped in laserState 1 or 3.
+					// If nothing remains, the clip is not played and laserState stays at -1.
+					bool isExistPosObj = IsExistAttackPosition( 0, (int)BOSS_ATTACKER.MAX - 1 );
+
+					if( isExistPosObj || IsExistChildPart() )
 					{
 						refAnimation.Play( dummyAnimName );
 						laserState = -1;
@@ -352,7 +345,9 @@
 				}
 				else
 				{
-					laserState = -1;
+					// No _02 mount is left. The clip is still running, so wait for it to end in
+					// laserState 5 instead of stopping the cycle.
+					laserState = 5;
 					laserFlag = false;
 				}
 			}
@@ -373,8 +368,9 @@
 			}
 			else if( laserState == 5 )
 			{
-				// After the second volley, waits for the clip to end, restores the turning
-				// direction and starts the wait before the next cycle.
+				// After the second volley, or after skipping it when no _02 mount is left, waits
+				// for the clip to end, restores the turning direction and starts the wait before
+				// the next cycle.
 				if( refAnimation.isPlaying == false )
 				{
 					rotState = 1;
@@ -407,6 +403,36 @@
 		
 		script = (EnemyAttackLaser)obj.GetComponent( "EnemyAttackLaser" );
 		script.SetData( time, laserScale );
+	}
+
+	/// <summary>
+	/// Returns true if any mount point from startId to endId, inclusive, still exists.
+	/// </summary>
+	protected bool IsExistAttackPosition( int startId, int endId )
+	{
+		for( int i = startId; i <= endId; i++ )
+		{
+			if( attackPositionObject[i] != null )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true if any child part still exists.
+	/// </summary>
+	protected bool IsExistChildPart()
+	{
+		for( int i = 0; i < refChildPartObject.Length; i++ )
+		{
+			if( refChildPartObject[i] != null )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
